The provider properties in the dependency bag stand in no useful order. Components requested by type alone, by Guid and as shared instances are mixed together, so the rules that apply to each kind are explained beside whichever property happened to come first. Someone adding or checking a component has to read every attribute to learn which rule holds, and two providers of the same type sit apart from each other. Please arrange the bag so that the way each component is supplied is evident from where it stands. Every property name, type, Guid and attribute must stay as it is.

The bag has one job, which is to declare what gets injected and how. The comment at the top already names three ways: by type alone, by the Guid given in InjectSpecificInstance, or shared through ISharedSingleInstanceProvider. That is a real classification, and a reader needs it for every property. The declarations below do not follow it, though, so the header states a rule that the layout then hides.

The clearest case is the pair of IObjectFactory providers. AlarmGroupObjectFactoryProvider and AlarmConfigurationObjectFactoryProvider have exactly the same type, ISingleInstanceProvider<IObjectFactory>, and only the Guid string tells them apart. Today the alarm and lower limit providers, both requested by type alone, stand between them. Comparing the two Guids means jumping over unrelated lines, and the comment on the first has to name the second because it is not next to it.

The shared providers are scattered in the same way. The comment on ObjectMgrProvider speaks of all seven properties that set Shared = true, but ObjectMgrProvider is directly followed by the archive writer, which is not shared. LanguageModelUtilitiesProvider stands alone between the folder object and the ST implementation object. The other five are spread over the tail of the class. To check that the number seven is still right I have to search for it.

The mixing matters because the choice has two halves that must agree. A shared component needs both Shared = true in the attribute and ISharedSingleInstanceProvider as the property type. A component whose type is used twice needs a Guid. When a new property is written by copying its neighbour, and the neighbour follows another rule, it is easy to take over the wrong half. Neighbours that all follow one rule make that copy safe.

So I group the properties into three regions, one for each way the header names. The class already has a region for its interface members, so this adds no new convention. Providers selected by type alone come first because they are already the bulk of what surrounds the others and can mostly stay put. Those selected by Guid follow, and the shared ones close the class. The header gains a sentence saying that this is the arrangement.

I considered grouping by subject instead, with observations together, visualization together and archive access together. That reads nicely at first, but it would put shared and unshared providers side by side again, and the rule a maintainer can break here is the supply rule and not the subject. Subject is also a matter of taste for things like the engine or the hotkeys, while the supply rule can be read straight off the attribute.

I also considered pulling the five Guid strings out into named constants. Each string is used by one property, and once the Guid properties stand together the property name right below the string already says what it selects. A constant would add a second name to keep matched and one more hop for anyone comparing an identifier. Leaving the literals in the attributes keeps them next to the type they qualify.

Splitting the bag into three classes would make the separation stronger, but it costs too much. APEnvironment holds a single Lazy<DependencyBag> and builds it with the parameterless constructor, and it probably reads most of these properties by name. One class with the same members leaves all of that compiling and meaning what it means now. Nothing here justifies touching the callers.

Two examples show what moves and what does not. AlarmConfigurationObjectFactoryProvider carries {B93F6E20-5D84-4A17-8C3B-E2A05D71F9C6} and the type ISingleInstanceProvider<IObjectFactory>, at present between LowerLimitObservationProvider and AlarmNotificationActionFactoryProvider. Afterwards it has the same Guid and type, but it follows directly on AlarmGroupObjectFactoryProvider with its {3D8A1C5E-72B9-4F06-A4D3-9E1B60C7F285}. EngineProvider keeps Shared = true and ISharedSingleInstanceProvider<IEngine>, and simply ends up among the other shared providers. An injector that looks at either property finds the same request as before.

The one thing that can differ at run time is the order in which reflection lists the properties. It often follows declaration order, although the platform does not promise that. Injection probably goes through the properties one at a time, and each attribute states its request without reference to another property, so I expect no effect. It still has to be checked that no component depends on another being created first. Within each group I keep the present relative order, which limits the shift to the boundaries between groups.

Several comments have to move or change with their properties. The one on GVLObjectProvider says that most properties carry only InjectSingleInstance; it can now speak for its whole region, and it can add that a second property of the same provider type does not belong there. The shared comment can say that its seven properties are those of the region and no others, which makes the count easy to verify by eye.

The note on AutoGenPropertyProvider stays true word for word. It is selected by Guid although no other property has the IObjectProperty type, and that exception is worth keeping on record, because otherwise someone may move it to the first group on the grounds that its type is unique. The note on the two IInputAssistantCategory providers also holds, since they remain adjacent and the Guids above them give the word "again" its sense.

What I have to be careful about is losing or altering a property during the move. A missing one would break the build wherever it is read. A mistyped Guid or a dropped Shared = true would compile without complaint and show up only when the component is requested. So I carry the attribute and declaration lines over exactly and make wording changes only in the comments.

A test should pin down the declarations without running any injection. It can read the public properties of typeof(DependencyBag) through reflection and compare each name, property type and attribute data with a fixed table, including the five Guid strings. It can also assert that Shared = true appears exactly where the type is ISharedSingleInstanceProvider, and that this gives seven properties. The comparison should ignore order, so it passes on both the present and the new arrangement. The class is internal, so the test project probably needs access to internals.

@@ -4,7 +4,9 @@
  * ComponentModel.Singleton.InjectDependencies, and the attribute on each property states how it is
  * to be supplied: by type alone, by the Guid given in InjectSpecificInstance, or, with Shared =
  * true, as an ISharedSingleInstanceProvider that APEnvironment reads through Value rather than
- * Create. No code in the class assigns the properties, whose setters are private.
+ * Create. The properties are grouped into one region for each of these three ways, so a new
+ * property goes into the region that matches its attribute. No code in the class assigns the
+ * properties, whose setters are private.
  */
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core;
@@ -47,26 +49,19 @@
 
     #endregion
 
+    #region Providers selected by type alone
+
     /// <summary>
-    /// Most properties carry only InjectSingleInstance, naming no Guid, so their provider type is
-    /// the only thing that distinguishes them.
+    /// The properties in this region carry only InjectSingleInstance, naming no Guid, so their
+    /// provider type is the only thing that distinguishes them. A second property of the same
+    /// provider type therefore does not belong here but among those selected by Guid.
     /// </summary>
     [InjectSingleInstance]
     public ISingleInstanceProvider<GMvo.IGVLObject> GVLObjectProvider { get; private set; }
-    /// <summary>
-    /// This property and AlarmConfigurationObjectFactoryProvider share the type
-    /// ISingleInstanceProvider&lt;IObjectFactory&gt;, so the type cannot tell them apart; the Guid
-    /// string in each InjectSpecificInstance attribute does, and it must stay matched to the
-    /// APEnvironment method that reads the property.
-    /// </summary>
-    [InjectSpecificInstance("{3D8A1C5E-72B9-4F06-A4D3-9E1B60C7F285}")]
-    public ISingleInstanceProvider<IObjectFactory> AlarmGroupObjectFactoryProvider { get; private set; }
     [InjectSingleInstance]
     public ISingleInstanceProvider<IAlarm> AlarmProvider { get; private set; }
     [InjectSingleInstance]
     public ISingleInstanceProvider<ILowerLimitObservation> LowerLimitObservationProvider { get; private set; }
-    [InjectSpecificInstance("{B93F6E20-5D84-4A17-8C3B-E2A05D71F9C6}")]
-    public ISingleInstanceProvider<IObjectFactory> AlarmConfigurationObjectFactoryProvider { get; private set; }
     [InjectSingleInstance]
     public ISingleInstanceProvider<IAlarmNotificationActionFactory> AlarmNotificationActionFactoryProvider { get; private set; }
     [InjectSingleInstance]
@@ -83,13 +78,6 @@
     public ISingleInstanceProvider<IUpperLimitObservation> UpperLimitObservationProvider { get; private set; }
     [InjectSingleInstance]
     public ISingleInstanceProvider<IEventObservation> EventObservationProvider { get; private set; }
-    /// <summary>
-    /// Shared = true goes with the ISharedSingleInstanceProvider type on all seven properties that
-    /// set it; APEnvironment reads those through Value as properties, while every other provider is
-    /// used through Create.
-    /// </summary>
-    [InjectSingleInstance(Shared = true)]
-    public ISharedSingleInstanceProvider<IObjectManager13> ObjectMgrProvider { get; private set; }
     [InjectSingleInstance]
     public ISingleInstanceProvider<IArchiveWriter> NewBinaryArchiveWriterProvider { get; private set; }
     [InjectSingleInstance]
@@ -100,9 +88,6 @@
     public ISingleInstanceProvider<IPOUObject> POUObjectProvider { get; private set; }
     [InjectSingleInstance]
     public ISingleInstanceProvider<IFolderObject> FolderObjectProvider { get; private set; }
-
-    [InjectSingleInstance(Shared = true)]
-    public ISharedSingleInstanceProvider<ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; private set; }
 
     [InjectSingleInstance]
     public ISingleInstanceProvider<ISTImplementationObject> STImplementationObjectProvider { get; private set; }
@@ -115,20 +100,33 @@
     [InjectSingleInstance]
     public ISingleInstanceProvider<IVisualElem15> GenericVisualElemProvider { get; private set; }
 
-    [InjectSingleInstance(Shared = true)]
-    public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
+    [InjectSingleInstance]
+    public ISingleInstanceProvider<IVisualInterfaceService3> VisualInterfaceServiceProvider { get; private set; }
+
+    [InjectSingleInstance]
+    public ISingleInstanceProvider<IFlatVisualElementList> FlatVisualElementWrapperProvider { get; private set; }
+
+    #endregion
+
+    #region Providers selected by Guid
+
+    /// <summary>
+    /// This property and AlarmConfigurationObjectFactoryProvider share the type
+    /// ISingleInstanceProvider&lt;IObjectFactory&gt;, so the type cannot tell them apart; the Guid
+    /// string in each InjectSpecificInstance attribute does, and it must stay matched to the
+    /// APEnvironment method that reads the property.
+    /// </summary>
+    [InjectSpecificInstance("{3D8A1C5E-72B9-4F06-A4D3-9E1B60C7F285}")]
+    public ISingleInstanceProvider<IObjectFactory> AlarmGroupObjectFactoryProvider { get; private set; }
+
+    [InjectSpecificInstance("{B93F6E20-5D84-4A17-8C3B-E2A05D71F9C6}")]
+    public ISingleInstanceProvider<IObjectFactory> AlarmConfigurationObjectFactoryProvider { get; private set; }
 
     /// <summary>
     /// Selected by Guid even though no other property here has the IObjectProperty type.
     /// </summary>
     [InjectSpecificInstance("{C2EA72E3-365C-4CFD-B148-513264C28446}")]
     public ISingleInstanceProvider<IObjectProperty> AutoGenPropertyProvider { get; private set; }
-
-    [InjectSingleInstance(Shared = true)]
-    public ISharedSingleInstanceProvider<ILanguageModelManager> LanguageModelMgrProvider { get; private set; }
-
-    [InjectSingleInstance(Shared = true)]
-    public ISharedSingleInstanceProvider<ILibraryLoader13> LibraryLoaderProvider { get; private set; }
 
     /// <summary>
     /// This provider and the next are both IInputAssistantCategory providers, again told apart only
@@ -140,9 +138,29 @@
     [InjectSpecificInstance("{1F6A9D24-8B35-4C71-9E02-D3B4C58A7E16}")]
     public ISingleInstanceProvider<IInputAssistantCategory> AvailableVisualizationsInLibrariesInputAssistantCategoryProvider { get; private set; }
 
+    #endregion
 
-    [InjectSingleInstance]
-    public ISingleInstanceProvider<IVisualInterfaceService3> VisualInterfaceServiceProvider { get; private set; }
+    #region Shared providers
+
+    /// <summary>
+    /// Shared = true goes with the ISharedSingleInstanceProvider type on all seven properties in
+    /// this region and on no others; APEnvironment reads these through Value as properties, while
+    /// every other provider is used through Create.
+    /// </summary>
+    [InjectSingleInstance(Shared = true)]
+    public ISharedSingleInstanceProvider<IObjectManager13> ObjectMgrProvider { get; private set; }
+
+    [InjectSingleInstance(Shared = true)]
+    public ISharedSingleInstanceProvider<ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; private set; }
+
+    [InjectSingleInstance(Shared = true)]
+    public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
+
+    [InjectSingleInstance(Shared = true)]
+    public ISharedSingleInstanceProvider<ILanguageModelManager> LanguageModelMgrProvider { get; private set; }
+
+    [InjectSingleInstance(Shared = true)]
+    public ISharedSingleInstanceProvider<ILibraryLoader13> LibraryLoaderProvider { get; private set; }
 
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
@@ -150,8 +168,7 @@
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<IManagedLibraryManager> ManagedLibraryMgrProvider { get; private set; }
 
-    [InjectSingleInstance]
-    public ISingleInstanceProvider<IFlatVisualElementList> FlatVisualElementWrapperProvider { get; private set; }
+    #endregion
 
   }
 }
